When a remote host name resolves to several addresses, only one of them is ever tried. If that machine is down or refuses the connection, the whole connect fails, even though another address for the same name would have answered. Connecting by name should move on through the remaining addresses of the same family, in resolver order, and fail only when all have been tried, reporting the last address's error. Skipped addresses should raise no events. Literal addresses, supplied sockets and connections through a firewall should behave as they do today.

The loss happens at resolve time. The callback for the remote lookup walks the address list, stores the first entry whose family matches the one implied by useIPv6 in remoteAddress, and breaks out. The remaining entries go away with the local IPHostEntry. By the time a connect fails, nothing in the class knows that the name had other addresses.

The connect side then has a single shot. StartConnect binds and calls bn for remoteAddress. If that throws, it sets socket to null and throws. If the failure arrives later, ConnectCompleted catches it from a8, calls CloseSocket and FailConnect, and returns. A third exit sits at the end of ConnectCompleted: when the completion brings no exception but a9 is false, it reports error 700, "Connection failed." All three exits are final today, so all three need the same chance to move on.

I want to keep the usable addresses next to remoteAddress and let a failed attempt step to the next one. The obvious alternative is for callers to retry, but they hand over a name and probably never see the address list, so a retry would resolve again and quite possibly pick the same dead address. Resolving again inside the class has the same flaw. The list is already in hand in the callback, so keeping it is the cheapest correct source.

The kept list is limited to the family of whichever address was chosen. Mixing families looks tempting, but every attempt binds to the same localAddress, and an endpoint of one family cannot be bound on a socket of the other. useIPv6 is also an explicit choice, and quietly crossing it would surprise people. Since the loop picks the first entry of the wanted family, filtering by that family keeps the chosen address at position 0, so the first attempt is exactly the one made today.

Take a name that resolves to one IPv6 address followed by two IPv4 addresses, A and B, with useIPv6 false. The present loop settles on A and forgets B. If A refuses, a8 throws and FailConnect passes on the refusal. With the new lines the kept list is A, B, and the index starts at 0. The refusal moves the index to 1, a new socket is opened for B, and if B accepts, its completion goes through the usual success path with no failure reported on the way.

For the second case, suppose both refuse. The completion for B fails with the index at 1, and 1 + 1 is not below the length 2, so there is nothing left to try. CloseSocket and FailConnect then run just as they do now, once, with B's error. Reporting the last error is a deliberate choice: it belongs to the socket being closed at that moment, and for a name with one address it is the same error as today.

A TCP socket that has failed to connect is not something I want to reuse, so each attempt gets a fresh one. StartConnect already builds a fresh socket and applies the options to it, and the retry must do the same or a second address would silently lose keep-alive, buffer sizes and linger. I therefore pull the creation into one small method and the bind and connect into another, and both paths go through them.

The order of steps in the switch matters more than it looks. A caller waiting for the connection probably treats a null socket as a dropped connection, so the field must not pass through null between attempts. I create the new socket first and swap it in, then close the old one. Only after that do I bind, because with a fixed localPort the old socket may still hold the port and the second bind would fail for a reason that has nothing to do with the remote side.

The swap is an Interlocked.CompareExchange against the socket that failed. A disconnect on another thread probably clears the field without taking the lock, and a plain assignment could then bring back a connection the user has just closed. If the field no longer holds the failed socket, the new one is closed and the normal failure path runs. A very small window remains if a disconnect has begun closing the old socket but has not yet cleared the field; closing that as well would mean changing the locking around disconnects, which I leave alone because event handlers may depend on it.

Skipped sockets are closed with bk directly and any exception is swallowed. Going through CloseSocket would probably raise an error event for an address the caller never asked about, and would clear the field. FailConnect is likewise held back until the end, so a waiting caller sees neither an intermediate error nor an early wake-up.

Some connections must not take part. When socketSource is set the socket was handed in, and I cannot open another like it. When a firewall is present it may have substituted its own socket, and the failure may well be the firewall's rather than the target's. In both cases the new method returns false before touching anything, and the three failure exits do what they do at present. The synchronous exit still sets socket to null and throws an iph80bd built from the same exception.

Stale state is the other trap. If someone connects by name and later sets a literal address, the old list must not survive, or a failure on the literal would wander off to a machine from the earlier name. SetRemoteHost already starts every call with a new resolve token, so the list is cleared right there. The index goes back to 0 whenever StartConnect makes its own socket, so each new connect begins with the resolver's first choice instead of wherever the previous one ended.

Trying more addresses can take longer. A refusal comes back quickly, but a silent host costs the platform's full connect timeout before the next address gets its turn. A waiting caller is probably bounded by the owner's own timeout across the whole sequence, which is worth checking. I don't add a per-address limit, since that would be a new setting with its own default to argue about, and the request doesn't call for one.

Tests should use a name with two addresses where the first refuses and the second listens, and expect exactly one success and no error events. The same setup with both refusing should give a single failure carrying the second error. I would repeat the first case with a fixed local port to pin the close-before-bind order. Finally, a literal set after a failed name, an adopted socket and a firewall connection should each make one attempt only.

@@ -37,6 +37,15 @@
 		/// </summary>
 		private object remoteResolveToken = null;
 		private IPAddress remoteAddress = null;
+		/// <summary>
+		/// The resolved addresses that share remoteAddress's family, in resolver order and starting
+		/// with remoteAddress itself; null when the host is a literal address or is unresolved.
+		/// </summary>
+		private IPAddress[] remoteCandidates = null;
+		/// <summary>
+		/// Position in remoteCandidates of the address now being tried.
+		/// </summary>
+		private int candidateIndex = 0;
 		private string remoteHost = "";
 		private int remotePort = 0;
 		private object localResolveToken = null;
@@ -136,6 +145,7 @@
 				{
 					// A new token invalidates any lookup still running for an earlier host.
 					remoteResolveToken = new object();
+					remoteCandidates = null;
 					remoteAddress = null;
 					remoteHost = (object)host != null ? host : "";
 					if (remoteHost.Length == 0)
@@ -198,6 +208,12 @@
 							break;
 						}
 					}
+					// Only one family is kept, because every attempt binds to the same
+					// localAddress.
+					remoteCandidates = Array.FindAll(entry.AddressList,delegate(IPAddress candidate)
+					{
+						return candidate.AddressFamily == remoteAddress.AddressFamily;
+					});
 				}
 				catch(Exception ex)
 				{
@@ -610,10 +626,9 @@
 				}
 				else
 				{
-					// New sockets use the remote address's family, so an IPv6 remote gets an IPv6
-					// socket.
-					socket = new iph80ca((object)new Socket(remoteAddress.AddressFamily,SocketType.Stream,ProtocolType.Tcp),true);
-					ApplySocketOptions(socket,false);
+					// Every connect starts again from the first resolved address.
+					candidateIndex = 0;
+					socket = CreateSocket(remoteAddress);
 				}
 			}
 			if (firewall != null)
@@ -642,16 +657,84 @@
 				{
 					// Binds to localAddress and localPort (any address and port 0 unless set),
 					// then starts an asynchronous connect whose state is this socket.
-					socket.a7(new IPEndPoint(localAddress,localPort));
-					EndPoint remoteEndPoint = new IPEndPoint(remoteAddress,remotePort);
-					socket.bn(remoteEndPoint,connectCallback,socket);
+					PostConnect(socket,remoteAddress);
 				}
 				catch(Exception ex)
 				{
-					socket = null;
-					throw new iph80bd(ex);
-				}
-			}
+					iph80bd error = new iph80bd(ex);
+					if (!ConnectNextAddress(ref error))
+					{
+						socket = null;
+						throw error;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Makes a TCP socket of the address's family, so an IPv6 remote gets an IPv6 socket, and
+		/// applies the configured options to it.
+		/// </summary>
+		private iph80ca CreateSocket(IPAddress address)
+		{
+			iph80ca created = new iph80ca((object)new Socket(address.AddressFamily,SocketType.Stream,ProtocolType.Tcp),true);
+			ApplySocketOptions(created,false);
+			return created;
+		}
+		private void PostConnect(iph80ca target,IPAddress address)
+		{
+			target.a7(new IPEndPoint(localAddress,localPort));
+			EndPoint remoteEndPoint = new IPEndPoint(address,remotePort);
+			target.bn(remoteEndPoint,connectCallback,target);
+		}
+		/// <summary>
+		/// After a failed attempt, starts connecting to the next resolved address and returns true.
+		/// Returns false when none is left or the socket was adopted or belongs to a firewall;
+		/// error then holds the failure of the last address tried.
+		/// </summary>
+		private bool ConnectNextAddress(ref iph80bd error)
+		{
+			iph80ca current = socket;
+			if ((object)current == null || socketSource != null || (object)firewall != null || (object)remoteCandidates == null)
+				return false;
+			while (candidateIndex + 1 < remoteCandidates.Length)
+			{
+				candidateIndex++;
+				IPAddress address = remoteCandidates[candidateIndex];
+				try
+				{
+					// The field goes straight from the old socket to the new one, because a null
+					// would look like a dropped connection to a waiting caller. If the field has
+					// changed, the connection was closed meanwhile and must stay closed.
+					iph80ca next = CreateSocket(address);
+					if ((object)Interlocked.CompareExchange(ref socket,next,current) != (object)current)
+					{
+						CloseQuietly(next);
+						return false;
+					}
+					// Closed before the new bind, since both may use the same fixed localPort.
+					CloseQuietly(current);
+					current = next;
+					PostConnect(current,address);
+					return true;
+				}
+				catch(Exception ex)
+				{
+					error = ex is iph80bd ? (iph80bd)ex : new iph80bd(ex);
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Closes a socket that never connected, without raising any event.
+		/// </summary>
+		private void CloseQuietly(iph80ca target)
+		{
+			try
+			{
+				target.bk();
+			}
+			catch
+			{}
 		}
 		internal void SetBlocking(bool value)
 		{
@@ -693,8 +776,11 @@
 						}
 						catch(Exception ex)
 						{
+							iph80bd error = ex is iph80bd ? (iph80bd)ex : new iph80bd(ex);
+							if (ConnectNextAddress(ref error))
+								return ;
 							CloseSocket();
-							FailConnect(ex is iph80bd ? (iph80bd)ex : new iph80bd(ex));
+							FailConnect(error);
 							return ;
 						}
 					}
@@ -715,7 +801,9 @@
 					}
 					else
 					{
-						FailConnect(new iph80bd(700,"Connection failed."));
+						iph80bd error = new iph80bd(700,"Connection failed.");
+						if (!ConnectNextAddress(ref error))
+							FailConnect(error);
 					}
 				}
 				catch
